The range rules for queue retry settings can only be used by running the consistency check, which needs a document and a problem collector and hands nothing back. Code that only wants to know whether a retry is acceptable, or which of its settings is wrong, would have to copy the limits. The limit on the number of retries is already written out twice, once per retry kind, together with its error.

Make it possible to ask which settings of a retry are out of range without reporting anything. The consistency check must keep reporting exactly the same errors, in the same order.

CheckRetry does two jobs at once. It decides whether each setting of a QueueFixedRetry or QueueExponentialRetry is in range, and in the same statement it adds an error to problems at the given document. It returns void, so the decision itself is lost: the only trace of it is whatever ends up in the problem collector. Anyone who wants the answer without the error, for instance an editing form that marks a bad value, probably has to repeat the comparisons or set up a collector just to look inside it.

The mixing also causes repetition. Both retry kinds have a Retries value with the same lower limit of 1, and each case carries its own comparison and its own AddError call for CE7044. The comparison has to stay per kind, because I only see Retries used on the two concrete types and do not want to assume it sits on QueueRetry. The reporting does not depend on the kind at all, so it can be written once.

My plan is to split the decision from the reporting. A new public method, FindInvalidRetrySettings, takes the retry and returns the settings that are out of range. CheckRetry calls it and turns the answer into errors. The switch and its comparisons move into the new method unchanged, so there is one set of rules and the check cannot drift away from what other code is told.

For the result I choose a flags enum, InvalidRetrySettings, with Retries, Interval, InitialInterval and MaximumInterval, plus None. A plain bool would be simpler, but it would not say which setting is wrong, and CheckRetry could not be built on it because it needs one error per setting. Returning the problem descriptions themselves would tie every user of the answer to error codes, and a form would have to translate a code back into a field. Several settings can be wrong together, which flags express directly. Nesting the enum in QueueHelpers keeps the name out of the wider namespace.

The order of errors needs care, since the new CheckRetry tests the flags in one fixed sequence instead of inside each case. Today a fixed retry reports CE7044 and then CE7045, while an exponential one reports CE7044, CE7046 and CE7047. Testing Retries, Interval, InitialInterval and MaximumInterval in that sequence gives both orders, because a fixed retry never yields the last two and an exponential retry never yields Interval.

Take a fixed retry with Retries 0 and Interval -1. At present it adds CE7044 and CE7045. Afterwards FindInvalidRetrySettings returns Retries combined with Interval, and CheckRetry adds the same two errors in the same order. Take an exponential retry with Retries 3, InitialInterval 0 and MaximumInterval 60. At present that adds only CE7046; afterwards the result is InitialInterval alone, and again only CE7046 is added. A fixed retry with Interval 0 stays acceptable, since only a negative value fails there.

A missing retry matters too. The microflow call action passes MicroflowCall.QueueSettings?.Retry, so null is an ordinary argument when there are no queue settings. A null value matches neither type pattern, so today no error is added. In the new method the result starts as None and stays None for null or for any other retry kind, and CheckRetry then adds nothing. The signature of CheckRetry does not change, so that call keeps compiling and behaving as it does. The comment above the switch talks about adding errors, as does the one on the exponential intervals, so both need rewording to speak of settings being out of range.

I am leaving one thing alone on purpose. An exponential retry whose InitialInterval is larger than its MaximumInterval, say 10 and 5, passes today and will still pass. It looks questionable, but flagging it would be a new consistency error with its own description, and models that are accepted now would start to fail. That deserves a separate decision.

Tests should pin the boundaries of the new method: Retries at 0 and 1 for both kinds, the fixed Interval at -1 and 0, and each exponential interval at 0 and 1. One case should have all three exponential settings wrong and expect all three flags, and one should pass null and expect None. For CheckRetry, a test with several bad settings per kind should confirm the error codes and their order, as that is the part the split could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Checks used when a microflow call is queued to run in the background.
  * UnsupportedMicroflowParameterType returns no label for an accepted parameter type and a readable
- * label otherwise. CheckRetry adds an error for each retry setting that is out of range.
+ * label otherwise. FindInvalidRetrySettings tells which retry settings are out of range, and
+ * CheckRetry adds an error for each of them.
  */
 using System;
 using Zenranix.Common;
@@ -17,6 +18,17 @@
 
 public class QueueHelpers
 {
+    // The settings of a queue retry that are out of range. Several can be invalid at once.
+    [Flags]
+    public enum InvalidRetrySettings
+    {
+        None = 0,
+        Retries = 1,
+        Interval = 2,
+        InitialInterval = 4,
+        MaximumInterval = 8
+    }
+
     public static Option<string> UnsupportedMicroflowParameterType(DataType type, IHasContext context)
     {
         // Booleans, numerics, strings, integers and enumerations are always accepted.
@@ -50,30 +62,50 @@
 
     public static void CheckRetry(IDocumentObject document, IProblems problems, QueueRetry retry)
     {
-        // Retry kinds other than these two cases add no errors.
+        var invalid = FindInvalidRetrySettings(retry);
+
+        // Both retry kinds have Retries. Each of the other settings belongs to one kind only.
+        if (invalid.HasFlag(InvalidRetrySettings.Retries))
+            problems.AddError(ProblemDescriptions.CE7044__RETRIES_AT_LEAST_1).At(document);
+        if (invalid.HasFlag(InvalidRetrySettings.Interval))
+            problems.AddError(ProblemDescriptions.CE7045__INTERVAL_AT_LEAST_0).At(document);
+        if (invalid.HasFlag(InvalidRetrySettings.InitialInterval))
+            problems.AddError(ProblemDescriptions.CE7046__INITIAL_INTERVAL_AT_LEAST_1).At(document);
+        if (invalid.HasFlag(InvalidRetrySettings.MaximumInterval))
+            problems.AddError(ProblemDescriptions.CE7047__MAXIMUM_INTERVAL_AT_LEAST_1).At(document);
+    }
+
+    // Only answers the question and reports nothing. CheckRetry builds its errors on this result.
+    public static InvalidRetrySettings FindInvalidRetrySettings(QueueRetry retry)
+    {
+        var invalid = InvalidRetrySettings.None;
+
+        // A missing retry and retry kinds other than these two cases have no invalid settings.
         switch (retry)
         {
             case QueueFixedRetry fixedRetry:
                 {
                     if (fixedRetry.Retries < 1)
-                        problems.AddError(ProblemDescriptions.CE7044__RETRIES_AT_LEAST_1).At(document);
+                        invalid |= InvalidRetrySettings.Retries;
                     // Zero is allowed here. Only a negative interval fails.
                     if (fixedRetry.Interval < 0)
-                        problems.AddError(ProblemDescriptions.CE7045__INTERVAL_AT_LEAST_0).At(document);
+                        invalid |= InvalidRetrySettings.Interval;
                     break;
                 }
             case QueueExponentialRetry exponentialRetry:
                 {
                     if (exponentialRetry.Retries < 1)
-                        problems.AddError(ProblemDescriptions.CE7044__RETRIES_AT_LEAST_1).At(document);
+                        invalid |= InvalidRetrySettings.Retries;
                     // Both exponential intervals must be at least 1, so an initial interval of 0
-                    // adds CE7046.
+                    // is out of range.
                     if (exponentialRetry.InitialInterval < 1)
-                        problems.AddError(ProblemDescriptions.CE7046__INITIAL_INTERVAL_AT_LEAST_1).At(document);
+                        invalid |= InvalidRetrySettings.InitialInterval;
                     if (exponentialRetry.MaximumInterval < 1)
-                        problems.AddError(ProblemDescriptions.CE7047__MAXIMUM_INTERVAL_AT_LEAST_1).At(document);
+                        invalid |= InvalidRetrySettings.MaximumInterval;
                     break;
                 }
         }
+
+        return invalid;
     }
 }
